A recording's details (start time, timing mode, gun time, detect mode) live only inside the video as an embedded comment. If that write fails, or a later tool strips the tags, the details are lost, and the stop handler silently swallows any exception from that step. `VideoInfoFilePath` exists on the class but stays empty for every recording. Each recording should also leave a plain JSON info file beside the video, named after it. Callers should be able to get that file's location and read it back for a given video. The saved message should say where the info went.

Today `OnButton_StopRecordingClicked` builds a `VideoInfo`, turns it into JSON with `vi.ToJson()` and hands it to `MetadataManager.WriteJsonComment`, which embeds it in the video. If that call returns false, the user sees "Error writing video metadata to …". If it throws, the surrounding `catch (Exception) { }` swallows the exception, and nobody learns the details were lost. In both cases the start time, `TimeFrom`, `GunTime` and `DetectMode` of that recording exist nowhere else. The JSON string is built and then dropped.

The class already exposes `VideoInfoFilePath`, and its getter returns `_videoInfoFilePath ?? string.Empty`. Neither the get-ready path nor the stop path ever assigns it, so for every recording it reads as an empty string. The property looks like a place reserved for exactly this: a companion file that holds the info. I want to give it that meaning and make it real.

The plan has four parts. The info path is fixed at the moment the video path is fixed. The JSON goes to that path when recording stops, before and apart from the embedded comment. `VideoInfoStr` reports the info file as well. A static reader returns the info for any video path. I also add a private constant for the extension, so the writer and the reader cannot disagree about the file name.

For the name I use `Path.ChangeExtension(VideoFilePath, ".json")`. `OnButton_GetReady4Recording` already makes sure the name ends in ".mp4", case-insensitively, before combining it with the Movies directory. So the video always has an extension to replace. Take the filename "race". Today `VideoFilePath` becomes the Movies path plus "race.mp4", and `VideoInfoFilePath` stays "". After the change `VideoInfoFilePath` becomes the same directory plus "race.json". For "heat 2.MP4" the video keeps that name, and the info file is "heat 2.json". For a name with an inner dot such as "race.v2", the video becomes "race.v2.mp4" and the info file "race.v2.json", because `ChangeExtension` only replaces the last extension.

I set the info path right after `VideoFilePath` is assigned, and before the recorder is initialized. That means it is set even when the preview surface turns out to be unavailable and the method shows an error. This is harmless: the path only names where a file would go, and nothing is written until stop. It also keeps the two paths always paired. A fresh get-ready overwrites both together, so a stale info path from an earlier session cannot outlive its video path.

In the stop handler the order matters. The embedded-comment block sits inside a try whose catch swallows everything. If the info file were written inside or after that block, a throw from `WriteJsonComment` would skip it. So I write the info file straight after `string json = vi.ToJson();`, through its own helper that never throws. The embedded write then happens exactly as before, with the same message text and the same read-back. The returned `videoStart` is unchanged, and so is the `DateTime.MinValue` path when `StopRecordingAsync` throws. In that case no JSON exists yet, so no info file is written, which is correct because there is nothing to describe.

`VideoInfoStr` is currently set to "Video saved to: {VideoFilePath}" before the `VideoInfo` is built. I move that assignment after the info write, so the text can reflect what actually happened. On success it reads "Video saved to: <video path>", a newline, then "Info saved to: <info path>". On failure it keeps today's single line exactly, and a "Error writing video info file …" alert is shown through `ShowMessage`, like the existing metadata alert. Any caller that displays `VideoInfoStr` will see the second line. That is the one visible change to existing output, and I mention it in the task.

The writer, `WriteVideoInfoFile`, returns false at once when `VideoInfoFilePath` is empty. That covers a stop without a prior get-ready, where `VideoFilePath` is empty too. Otherwise it writes the text to the info path with ".tmp" appended, then moves it over the target with overwrite set. A reader scanning the Movies folder therefore never sees a half-written JSON file. Re-recording under the same name replaces the old info file the same way the recorder replaces the old video.

On failure the writer logs through `Debug.WriteLine`, the file's existing diagnostic channel, and tries to delete the temp file. That clean-up is wrapped in its own empty catch, because a failure to tidy up must not change the result. I considered letting the writer call `ShowMessage` itself. I kept the alert in the stop handler instead, so the helper stays a plain true/false operation that a test can drive without a page.

For reading, I add `public static string ReadVideoInfoFile(string videoFilePath)`. It is static because the info belongs to a finished video, not to a live capture session. A results page or the example program can call it with a path it stored earlier, such as `kapture.VideoFilePath`, without holding a `VideoKapture`. It derives the info path with the same constant and returns the file's text. It returns an empty string when the argument is blank, when the file does not exist, or when the content is not well-formed JSON. I check well-formedness with `JsonDocument.Parse` inside a using, which makes real use of the `System.Text.Json` import the file already carries.

I return the raw text rather than a deserialized `VideoInfo`. The JSON comes from `VideoInfo.ToJson()`, whose serializer options probably live with that type. Deserializing here with default options could silently misread enum or date fields. Handing back the exact text keeps the info file byte-for-byte equal to what is embedded in the comment. Any parsing then stays with whatever already reads the comment.

I do not touch the embedded-comment format, `MetadataManager`, or the read-back after the embed. The info file is additional storage, not a replacement, so existing videos and readers behave as before. The cancel path is also left alone. Cancelling happens before stop, so no info file has been written for that session. The pairing on the next get-ready keeps the paths consistent. Nothing a caller passes today changes meaning: `Filename`, `VideoFilePath`, `SelectedFrameRate` and the returned start time all behave as before.

A test should pin down a few things. After `OnButton_GetReady4Recording` with the filename "heat 2", `VideoInfoFilePath` ends in "heat 2.json" and shares a directory with `VideoFilePath`. After stop, the file exists and `ReadVideoInfoFile(VideoFilePath)` returns non-empty JSON that contains the recording's start time. `VideoInfoStr` has two lines when the write succeeds. `ReadVideoInfoFile("")` and a path with no companion file both return an empty string. A hand-written info file with broken JSON also returns an empty string rather than throwing. Stopping twice under the same name should leave one info file with the second recording's data and no ".tmp" file behind.

@@ -24,6 +24,12 @@
     /// </summary>
     private const int MaxPermissionPolls = 240;
 
+    /// <summary>
+    /// Extension of the info file written next to each recorded video. It holds the same JSON
+    /// that is embedded in the video's comment, so the details survive tools that strip tags.
+    /// </summary>
+    private const string VideoInfoFileExtension = ".json";
+
     string _filename = "";
     public string Filename { get => _filename; set => _filename = value; }
 
@@ -37,6 +43,10 @@
         set => _videoFilePath = value;
     }
 
+    /// <summary>
+    /// Path of the info file for the current video: the video path with its extension replaced
+    /// by .json. Set when getting ready to record, and empty before that.
+    /// </summary>
     public string VideoInfoFilePath
     {
         get => _videoInfoFilePath ?? string.Empty;
@@ -404,6 +414,8 @@
 
             // Saved under the shared public Movies folder.
             VideoFilePath = Path.Combine(externalPath, filename);
+            // The info file sits beside the video and shares its name, e.g. race.mp4 and race.json.
+            VideoInfoFilePath = Path.ChangeExtension(VideoFilePath, VideoInfoFileExtension);
 
             // Initialize and prepare the recorder
             try
@@ -602,8 +614,6 @@
 
             // recording service stop raises an event to change the state
 
-            VideoInfoStr = $"Video saved to: {VideoFilePath}";
-
             // this is added here after constructing metadata copy, rather than being 
             // written when camera starts.
             VideoInfo vi = new VideoInfo()
@@ -633,6 +643,15 @@
 
             string json = vi.ToJson();
 
+            // The info file is written first and on its own, so a failure while embedding the
+            // comment below cannot stop it being written.
+            bool infoWritten = WriteVideoInfoFile(json);
+            VideoInfoStr = infoWritten
+                ? $"Video saved to: {VideoFilePath}\nInfo saved to: {VideoInfoFilePath}"
+                : $"Video saved to: {VideoFilePath}";
+            if (!infoWritten)
+                ShowMessage($"Error writing video info file {VideoInfoFilePath}");
+
             // Write to file
             try
             {
@@ -731,6 +750,68 @@
     }
 
 
+    /// <summary>
+    /// Writes the video info JSON to VideoInfoFilePath. The text goes to a temporary file first
+    /// and is then moved over the target, so a reader never sees a half-written info file.
+    /// </summary>
+    /// <param name="json">Video info as produced by VideoInfo.ToJson.</param>
+    /// <returns>True if the info file now holds the JSON, false if there is no path or the write failed.</returns>
+    bool WriteVideoInfoFile(string json)
+    {
+        if (string.IsNullOrEmpty(VideoInfoFilePath))
+            return false;
+
+        string tempPath = VideoInfoFilePath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, VideoInfoFilePath, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Error writing video info file {VideoInfoFilePath}: {ex.Message}");
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the info file written beside a recorded video.
+    /// </summary>
+    /// <param name="videoFilePath">Path of the video, for example the VideoFilePath of an earlier recording.</param>
+    /// <returns>The JSON text, or an empty string if the video has no info file or the file does not hold valid JSON.</returns>
+    public static string ReadVideoInfoFile(string videoFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(videoFilePath))
+            return string.Empty;
+
+        string infoPath = Path.ChangeExtension(videoFilePath, VideoInfoFileExtension);
+        try
+        {
+            if (!File.Exists(infoPath))
+                return string.Empty;
+
+            string json = File.ReadAllText(infoPath);
+            // Only well-formed JSON is handed back, so callers can parse it without another check.
+            using (JsonDocument.Parse(json))
+            {
+            }
+            return json;
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
     bool InvalidFileName(string fileName)
     {
         if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
